A new record in the grid master table starts with no form width or height. Only the active and write-back newline settings get a starting value, so a grid saved without typed dimensions carries no usable size for its form. New records should start at 600 wide and 400 high, still overridable, with field names, types and widths unchanged, so that a half-filled definition still describes a displayable form.

The FormWidth and FormHeight fields are declared as numeric with width 10, and the declarations stop there. No default is passed for either one. The comment above the field list confirms that defaults are the exception in this table: it names Active, which starts as Y, and WBNewLine, which starts as N. So a grid record is born active but without dimensions. Nothing in the definition tells the user that the two sizes have to be filled in, and an empty numeric user field is normally read back as 0, which is not a meaningful size for a form.

Take a record where the user enters a title and a query and leaves the sizes alone. Under the present declarations both sizes stay empty, and code that reads them as integers probably gets 0 and 0. With defaults in place the same record starts with 600 and 400. A record where the user types 800 and 500 holds 800 and 500 in both cases, because a default only supplies the starting value. Someone who deliberately enters 0 also keeps 0; a default is not validation, and I don't want to turn it into that here.

I could have the code that opens the form substitute a size when it finds none. That would hide the real value from whoever maintains the grid record, and every reader of the table would need the same substitution. The schema already has a way to state starting values, so the sizes belong there. The UDF constructor takes the default as a string after the width, so I keep the two values as named string constants, which also makes it clear that they form a pair. 600 by 400 is a judgement: a moderate window that leaves room for several columns and can be changed per grid. Both values fit easily in the declared width of 10.

Names, descriptions, types, widths and field order must stay as they are, because existing databases already hold these columns. GridUDO takes only the table name from this class, and that is untouched. The comment about defaults has to mention the sizes too, otherwise it would read as if Active and WBNewLine were the only fields with one. Records that already exist with empty sizes are not something I count on being repaired; their owners still have to enter dimensions.

Two things need checking against a company database. One is whether the framework applies a new default to a column that already exists or only when it creates the column. The other is whether any form-opening code treats an empty size as a deliberate request for automatic sizing. A test should pin down that the two size fields carry 600 and 400 while keeping their numeric type and width of 10, and that a typed size survives saving.

@@ -11,6 +11,12 @@
 {
     class GridSchema : SchemaBase, ISchema
     {
+        // Starting size of the form for a new grid record. Without it a record saved with no
+        // dimensions would describe a form that has no usable size. The values are strings
+        // because that is how UDF takes a default, also for numeric fields.
+        private const string DefaultFormWidth = "600";
+        private const string DefaultFormHeight = "400";
+
         public GridSchema()
         {
             TableName = "COR_CUSTOM_GRID";
@@ -18,8 +24,11 @@
             TableType = SAPbobsCOM.BoUTBTableType.bott_MasterData;
             // Five fields are numeric with width 10: ParamSyntax, OpenBy, FormWidth, FormHeight
             // and DSType. ParamSyntax is numeric here, whereas the column of the same name in
-            // COR_CUSTOM_GRIDDESP is 254-character text. Active defaults to Y and WBNewLine to N,
-            // and CollapseLevel is stored as text of up to 10 characters.
+            // COR_CUSTOM_GRIDDESP is 254-character text. CollapseLevel is stored as text of up to
+            // 10 characters.
+            // Four fields have a default: Active is Y, WBNewLine is N, and FormWidth and FormHeight
+            // start with the default form size. The size defaults only fill in new records; a size
+            // entered by the user is kept as it is.
             Fields = new UDF[]
             {
                 new UDF(TableName, "NameId", "Name Id", SAPbobsCOM.BoFieldTypes.db_Alpha, 50),
@@ -30,8 +39,8 @@
                 new UDF(TableName, "ParentForm", "Parent Form", SAPbobsCOM.BoFieldTypes.db_Alpha, 254),
                 new UDF(TableName, "ParentItem", "Parent Item", SAPbobsCOM.BoFieldTypes.db_Alpha, 254),
                 new UDF(TableName, "MenuName", "Menu Name", SAPbobsCOM.BoFieldTypes.db_Alpha, 254),
-                new UDF(TableName, "FormWidth", "Form Width", SAPbobsCOM.BoFieldTypes.db_Numeric, 10),
-                new UDF(TableName, "FormHeight", "Form Height", SAPbobsCOM.BoFieldTypes.db_Numeric, 10),
+                new UDF(TableName, "FormWidth", "Form Width", SAPbobsCOM.BoFieldTypes.db_Numeric, 10, DefaultFormWidth),
+                new UDF(TableName, "FormHeight", "Form Height", SAPbobsCOM.BoFieldTypes.db_Numeric, 10, DefaultFormHeight),
                 new UDF(TableName, "FormType", "Form Type", SAPbobsCOM.BoFieldTypes.db_Alpha, 254),
                 new UDF(TableName, "DSType", "Datasource Type", SAPbobsCOM.BoFieldTypes.db_Numeric, 10),
                 new UDF(TableName, "QueryId", "Query Id", SAPbobsCOM.BoFieldTypes.db_Alpha, 30),
